The setlogginglevel and setunetlogginglevel console commands give an admin no way to find out which level names they accept. A mistyped name is only echoed back as unknown, and calling either command bare only returns a complaint about the argument count. The two commands also use different level names, so guessing is easy to get wrong.

Calling either command without arguments should list the levels it accepts, with a usage line for setlogginglevel and the level in force for setunetlogginglevel. An unknown level should be followed by the same list. The command descriptions should mention this. Setting levels must work as before.

Both commands take a level by name, yet neither ever says what the names are. With an empty args array, setlogginglevel fails its `args.Length < 1 || args.Length > 2` check and answers "Expected 1/2 arguments - [logger] [logLevel]". The UNet command fails `args.Length != 1` and answers "Expected one argument of the UNet log level to select". Both replies tell an admin that a level is needed and stop there.

The catch blocks are no more helpful, since they only repeat the rejected text. This matters because the two commands draw on different enums. Unity's `LogType` has a member called Warning, while `LogFilter.FilterLevel` calls the comparable one Warn. Someone who has just used setlogginglevel with "warning" and then types `setunetlogginglevel warning` gets "Unknown UNet log level: warning" and has to look up Unity's documentation to get further.

A call without arguments is the natural place for the answer. It is an error today, so giving it a meaning takes nothing away from a call that sets a level. A separate listing command would also work, but an admin would have to know it exists, and it would need some way to choose between the two enums. Keeping the query on the command that needs the name avoids both problems, and mentioning it in each `Command` description makes it discoverable wherever those descriptions are displayed.

The names should come from `Enum.GetNames` and not from a string typed into the file. The members of `FilterLevel` belong to Unity and may differ between engine versions, so a handwritten list could drift from what is really accepted. One small private helper, `LogAvailableLevels`, takes the context and the enum type and serves all four situations: the bare call and the unknown level, for each command. It carries no `Command` attribute, so it should not be picked up as a console command.

For UNet the bare call can also report the level in force, because `LogFilter.currentLogLevel` is a readable integer. I cast it back to `FilterLevel` so that the reply shows a name. If some other code has stored an integer that matches no member, the cast does not throw and the text is simply the number, which is still an honest answer. I don't offer the same for setlogginglevel. Whether the framework's override can be read back, and what it holds before anyone sets it, still has to be checked, and a misleading "current" value would be worse than none. That command prints a usage line instead, which shows the logger name as optional.

With the new lines, `setlogginglevel` on its own gives "Usage: setlogginglevel [logger] logLevel" and then "Available levels: " followed by the `LogType` names, Error, Assert, Warning, Log and Exception. `setunetlogginglevel warning` still gives "Unknown UNet log level: warning" first, then a second line whose list includes Warn. I keep the existing unknown-level line as it is and log the list separately, so anything matching on that text keeps matching.

The order of the checks needs a little care. The empty case has to return before the count check, otherwise the old complaint would win. Once it does, the `args.Length < 1` half of the first condition can never be true, so only `args.Length > 2` remains. Three arguments to setlogginglevel still get the "Expected 1/2 arguments" reply, and two arguments to the UNet command still get its "Expected one argument" reply. The comment about accepted arguments has to mention the empty form too.

A test should pin down that a bare call to each command logs its two lines and leaves the UNet level unchanged, that an unknown name yields the old line followed by the list, and that too many arguments still produce the count message without a list. Comparing the listed names with `Enum.GetNames` for the matching type, and not with literals, keeps such a test valid across Unity versions. It would also catch the one easy slip here, which is passing the wrong enum type to the helper.

@@ -9,12 +9,20 @@
 
 public class LoggingOverrideAdminCommands {
 
-    [Command( "setlogginglevel", "Set the logging level to the specified value" )]
+    [Command( "setlogginglevel", "Set the logging level to the specified value, or list the available levels when called without arguments" )]
     public static void SetNetworkLoggingLevel( string[] args, AdminCommandManager commandManager, CommandContext commandContext )
     {
-        // Accepts "level" to set the global override or "logger level" to set one named logger.
-        // The level is always the last argument.
-        if( args.Length < 1 || args.Length > 2 )
+        // Without arguments the command changes nothing and only explains what it accepts.
+        if( args.Length == 0 )
+        {
+            commandContext.Log( "Usage: setlogginglevel [logger] logLevel" );
+            LogAvailableLevels( commandContext, typeof( LogType ) );
+            return;
+        }
+        
+        // Otherwise accepts "level" to set the global override or "logger level" to set one named
+        // logger. The level is always the last argument.
+        if( args.Length > 2 )
         {
             commandContext.Log( "Expected 1/2 arguments - [logger] [logLevel]" );
             return;
@@ -44,12 +52,23 @@
         catch(Exception)
         {
             commandContext.Log( "Unknown log level: " + args[ args.Length - 1 ] );
+            LogAvailableLevels( commandContext, typeof( LogType ) );
         }
     }
     
-    [Command( "setunetlogginglevel", "Set the network logging level for Unity's network subsystem to the specified value" )]
+    [Command( "setunetlogginglevel", "Set the network logging level for Unity's network subsystem to the specified value, or show the current and available levels when called without arguments" )]
     public static void SetNetworkLoggingLevelUnity( string[] args, AdminCommandManager commandManager, CommandContext commandContext )
     {
+        // Without arguments the command changes nothing and only reports the level in force.
+        if( args.Length == 0 )
+        {
+            // An integer that matches no FilterLevel member is printed as the plain number.
+            LogFilter.FilterLevel currentLevel = (LogFilter.FilterLevel)LogFilter.currentLogLevel;
+            commandContext.Log( "Current UNet logging level: " + currentLevel );
+            LogAvailableLevels( commandContext, typeof( LogFilter.FilterLevel ) );
+            return;
+        }
+        
         if( args.Length != 1 )
         {
             commandContext.Log( "Expected one argument of the UNet log level to select" );
@@ -67,6 +86,15 @@
         catch(Exception)
         {
             commandContext.Log( "Unknown UNet log level: " + args[ 0 ] );
+            LogAvailableLevels( commandContext, typeof( LogFilter.FilterLevel ) );
         }
     }
+    
+    // Logs the names of the given level enum. They are read from the enum itself, so the list always
+    // matches the names that the commands can parse.
+    private static void LogAvailableLevels( CommandContext commandContext, Type levelType )
+    {
+        string[] levelNames = Enum.GetNames( levelType );
+        commandContext.Log( "Available levels: " + string.Join( ", ", levelNames ) );
+    }
 }
